The server editor test claims that a template server is exempt from the address checks, but the template half proves nothing. Its edit window is never shown, so the editor may never load the template, and a save that reads no address at all would pass just as well. Nothing checks what ends up stored either, for the template or for the rejected saves of the ordinary server. The test should prove three things: a template keeps a malformed or duplicate address, rejected saves leave the store unchanged, and an accepted save leaves no error behind.

The test stores a time zone and adds three servers: EdOther, EdServer and EdTemplate. It gives EdServer and EdTemplate the malformed address "10.0.0.300", then drives two editors through an EditWindow. The first editor, for EdServer, is shown with window.Show() before anything else happens. It then reads the IPAddress text box and walks the address through three steps: a malformed one, a duplicate of EdOther's 127.0.0.1, and finally 127.0.0.2, which is saved and read back from the store. That half is reasonably strong, although it only checks what lands in the store after the successful save.

The second editor, for EdTemplate, is created the same way, but its window is never shown. The whole check is a single Assert.True(window.Save()). The first window is shown so that the editor's Load runs and binds the data object to its controls, and the second one skips that step. So the template's editor very probably never fills its IPAddress box from the template, and whatever validation its Saving handler runs sees an empty or unbound control. A save that returned true because nothing was validated looks exactly like a save that returned true because templates are exempt. The test name ends in "UnlessTemplate", but today the test cannot tell those two cases apart. That is the defect I want to fix.

The fix is to treat the template like the server. I show the window, read the text box through the same Field helper, and first assert that it holds "10.0.0.300". That assertion proves the editor actually loaded the template, because an editor that never loaded would show an empty box and fail at once. After that the save has something to judge.

Then I pin down what "exempt" means on both axes the name promises. With the text still "10.0.0.300", the save must return true, the error provider must report no error, and DriverHost.Read(template).IPAddress must still be "10.0.0.300". That covers the format check. Next I set the text to "127.0.0.1", which EdOther already holds, and save again. It must return true with no error, and the store must then read "127.0.0.1". That covers the uniqueness check. Under the present lines the template with "10.0.0.300" gives only "Save returned true", and an address that was silently rewritten or an error that was set would both go unnoticed. Under the new lines either of those fails the test.

For the no-error checks I use string.IsNullOrEmpty on the provider's GetError result rather than comparing against a literal. Comparing to an exact value would tie the test to how the editor clears an error, and the point is only that no message is shown. Assert.Equal with a message text would also be wrong here, since there is no message to expect.

The ordinary server's half gets the same sharpening in the same spirit. The comment there already says that only a valid, unused address is stored, but nothing verifies it. After the first failed save I read the server back and assert its address is still "10.0.0.300". After the duplicate attempt I assert the same again, because a rejected save must not have written 127.0.0.1. After the accepted save of 127.0.0.2 I also assert that the error provider is now clear. The message left over from the duplicate attempt must not outlive a save the editor accepted. These are additions only. The existing message checks, including the StartsWith on the format string with its {0} placeholder, stay exactly as they are.

I considered giving the template a different malformed address from the server's, but using the same "10.0.0.300" is better. It shows that the identical value is rejected for one object and accepted for the other, so the only difference is the template flag. I add a short comment at the loop that sets both addresses, explaining why the template shares the malformed value.

The comment about EdOther also needs mending. It says the duplicate check below relies on EdOther's address being 127.0.0.1, in the singular. After this change two checks rely on it: the one the server fails and the one the template is spared. If the host ever handed EdOther a different address, the server half would fail its duplicate save and the template half would silently stop testing duplicates. The comment should say so.

There are a few edge cases to keep in mind. By the time the template is edited, EdServer already holds 127.0.0.2, so 127.0.0.1 is a duplicate only because of EdOther, which is exactly what the amended comment states. Both windows sit in using blocks, so showing the second one adds no leak. The zone is still deleted at the end as before, and nothing else in the file changes. The other tests touch neither these servers nor the time zone, and the names EdServer, EdTemplate and EdOther stay distinct from every other test's names.

Once the change is in, the test pins down four things. The template editor loads the template's address. A template saves both a malformed and a duplicate address without an error. The store holds exactly what the template was given. A rejected save of an ordinary server leaves its stored address untouched, and an accepted one clears the error. If the editor ever starts validating templates, or stops loading them, this test now fails instead of passing.

@@ -97,11 +97,14 @@
                 // it is deleted again at the end of the test.
                 SoftwareHouse.CrossFire.Common.Objects.TimeZone zone = new SoftwareHouse.CrossFire.Common.Objects.TimeZone { Name = "UTC" };
                 DriverHost.Data.PersistObject(zone, null);
-                // EdOther keeps the address the host gave it, and the duplicate check below relies
-                // on that address being 127.0.0.1.
+                // EdOther keeps the address the host gave it, and both duplicate checks below, the
+                // one the server fails and the one the template is spared, rely on that address
+                // being 127.0.0.1.
                 host.AddServer("EdOther");
                 GarmeriaServer server = host.AddServer("EdServer");
                 GarmeriaServer template = host.AddServer("EdTemplate", template: true);
+                // The template gets the same malformed address as the server, so that its save
+                // shows the format check being skipped rather than merely passed.
                 foreach (GarmeriaServer stored in new[] { server, template })
                 {
                     DriverHost.Data.UpdateObject(stored.ObjectKey, new[] { "IPAddress", "TimeZoneID" }, new object[] { "10.0.0.300", zone.ObjectID });
@@ -120,13 +123,18 @@
                     // unused address is stored.
                     Assert.False(window.Save());
                     Assert.Equal("Please Enter a valid IP Address", address.FormErrorProvider.GetError(address));
+                    // A rejected save leaves the stored address as it was.
+                    Assert.Equal("10.0.0.300", DriverHost.Read(server).IPAddress);
                     address.Text = "127.0.0.1";
                     Assert.False(window.Save());
                     // StartsWith because the message is a format whose {0} placeholder may be left
                     // as it is or filled in.
                     Assert.StartsWith("IP Address '{0}' already exists", address.FormErrorProvider.GetError(address));
+                    Assert.Equal("10.0.0.300", DriverHost.Read(server).IPAddress);
                     address.Text = "127.0.0.2";
                     Assert.True(window.Save());
+                    // The accepted save clears the message left by the duplicate.
+                    Assert.True(string.IsNullOrEmpty(address.FormErrorProvider.GetError(address)));
                     Assert.Equal("127.0.0.2", DriverHost.Read(server).IPAddress);
                 }
 
@@ -134,7 +142,20 @@
                 templateEditor.DataObject = (GarmeriaServer)DriverHost.Data.FindObject(template.ObjectKey, true);
                 using (EditWindow window = new EditWindow(templateEditor.DataObject, templateEditor))
                 {
+                    // Shown like the server's window so that the editor loads the template; unshown,
+                    // the save could pass without the address ever being read.
+                    window.Show();
+                    var address = Field<SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox>(templateEditor, "IPAddress");
+                    Assert.Equal("10.0.0.300", address.Text);
+                    // A template keeps an address that would fail the format check...
                     Assert.True(window.Save());
+                    Assert.True(string.IsNullOrEmpty(address.FormErrorProvider.GetError(address)));
+                    Assert.Equal("10.0.0.300", DriverHost.Read(template).IPAddress);
+                    // ...and one that another server already uses.
+                    address.Text = "127.0.0.1";
+                    Assert.True(window.Save());
+                    Assert.True(string.IsNullOrEmpty(address.FormErrorProvider.GetError(address)));
+                    Assert.Equal("127.0.0.1", DriverHost.Read(template).IPAddress);
                 }
                 DriverHost.Data.DeleteObject(zone.ObjectKey);
             }
